A VIMIS_VIOLATION_ZONE_LOC_CONTR record only makes sense when it names both its section and a zone from the classifier. Today a new record comes back without either being assigned, every caller must remember two separate assignments, and nothing on the record says which one was forgotten.

Let callers create a filled-in record for a section from one zone or from a list of zones. Missing arguments should be rejected before anything is created, and a repeated zone should produce one record. A record should also report which links are still missing, in readable Russian. Existing creation and lookup calls must keep working unchanged.

The record ties two things together: VimisSectionInformation points at the owning section, and EhrRusDgu0h3gbk1 points at the classifier entry for the zone. Each property reads and writes its own entry in Fields, and neither knows about the other. A record with only one of them assigned is half a statement, either a zone that belongs to no section or a section with an unnamed zone.

None of the present ways to get a new record takes these two values. The public constructor has no parameters and only passes the entity name to the base. The GetInstance overload with isNew takes a flag and an Apartment. In both cases the class itself assigns neither reference, so the caller has to do it in two further statements, and forgetting one of them compiles without complaint.

I know of one caller that works around this in its own way: VimisSectionInformationForm calls AddNewChild on the section's VimisViolationZoneLocContrs collection, converts the result with an as cast and then sets EhrRusDgu0h3gbk1. That is reasonable for a form that already holds the collection, and it must go on working exactly as it does. Code that starts from a section and a classifier entry, without going through that collection, has no equivalent help from the entity.

I want the entity to offer that operation itself. CreateForSection takes the section, the zone and an optional Apartment, asks the existing GetInstance for a new record, assigns both properties and returns the record. Going through GetInstance(true, apartment) matters, because the choice between the inherited static lookup and the supplied Apartment is already made there, and I do not want a second copy of that branch.

The obvious alternative is a third GetInstance overload taking the section and the zone. I reject it because of overload resolution. A call such as GetInstance(null, null) binds today to the overload with an object key and an Apartment. With a section and zone overload beside it, the first argument would favour the new overload, while the second would favour neither, since Apartment and EHR_RUS_DGU0H3GBK1 are presumably unrelated types. The call would silently bind to the new overload, so a separate method name is the compatible choice.

Another alternative is a public constructor with two parameters. It would give the caller no way to name an Apartment, so it would cover only part of what GetInstance covers today. The parameterless constructor therefore stays as it is, and I only add a comment saying that it assigns neither reference and pointing to the method that assigns both.

The order of work inside CreateForSection is deliberate. Both arguments are checked first, and a missing one raises ArgumentNullException with the parameter name, section or zone. Only then is the record requested. An Apartment probably keeps track of the new objects it hands out, so checking afterwards could leave a blank record behind that a later save picks up. The property setters stay permissive, because clearing a reference on an existing record is something callers can do today.

A section can have several zones, as the plural collection on the section suggests, so I also want a form that accepts a list. CreateAllForSection reads the whole sequence into a list of distinct entries before it creates anything. An empty entry in the sequence raises ArgumentException for zones, and because that happens during the first loop, no records have been created by then. Creating records while still reading the input would be shorter, but a bad third entry would then leave two records behind.

Repeated entries are dropped with List.Contains, which means equality as the classifier entry itself defines it. If EHR_RUS_DGU0H3GBK1 does not override Equals, only the same object counts as a repeat, and two separately loaded copies of one entry would produce two records. I still have to check this, but I prefer relying on the entry's own equality to inventing a key comparison here. The comment on the method says which rule applies.

Take an example with two classifier entries A and B and a section S. Under the present code, getting records for the input A, B, A means calling GetInstance(true) in a loop and assigning both properties each time, which makes three records unless the caller filters the repeat. With CreateAllForSection(S, zones) the distinct list is A, B, and the result holds two records in that order, each with S as its section. For the input A, null the call throws and creates nothing, and for an empty sequence it returns an empty list.

Records can still be created blank or be changed later, so the entity should also say what is missing. HasSection and HasZone report whether each reference is assigned, and GetMissingReferences returns the descriptions of those that are not, the section first. For a record fresh from GetInstance(true), assuming an unassigned reference field holds null, the list is "Информация о записи" followed by "Зона нарушения локальной сократимости". Once the form's way of setting EhrRusDgu0h3gbk1 has run, the second text is gone. The first stays only if the section reference is still empty.

Both presence properties read through the typed properties and not through Fields directly. The getters cast the stored value, so a field holding an object of the wrong type throws InvalidCastException in the check just as it does on an ordinary read. Calling such a record filled in would hide a worse problem than a missing link. The descriptions become public constants next to the field names they belong to, so a form can show the same words without retyping them.

One limit should be clear. CreateForSection assigns the section reference on the record, but it does not add the record to the section's collection. Whether the framework makes the two agree on its own, before or after a save, has to be checked before the form is moved over to the new method. For that reason I leave the form's AddNewChild path alone and do not present the new method as a replacement for it.

A test should pin down that CreateForSection returns a record whose two properties are the very objects passed in, and that GetMissingReferences is then empty. It should cover a null section and a null zone, with the parameter name in the exception, and the list cases A, B, A and A, null as well as the empty sequence. A null section with an empty sequence deserves its own case, because the list method checks the section itself and does not wait for the first record to fail. Finally, the existing GetInstance calls with a flag, with a key and with no arguments should still compile and bind as they do now.

@@ -5,10 +5,13 @@
  * reference and entity name. It derives directly from AKUZDataObject with no Initialize override.
  * Creation goes through the constructors and KernelGetObject, and lookup goes through the static
  * GetInstance overloads, which use the inherited static method or a supplied Apartment.
+ * CreateForSection and CreateAllForSection return new records with both references assigned, and
+ * GetMissingReferences names the references that a record still lacks.
  */
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
     using EHR.Entities;
     using PriteTra.Common;
     using PriteTra.Common.Fields;
@@ -42,11 +45,19 @@
         /// </summary>
         public static readonly StepString sipVimisSectionInformation = new StepString(pVimisSectionInformation);
         /// <summary>
+        /// Text that GetMissingReferences returns for an unassigned section.
+        /// </summary>
+        public const string SectionDescription = @"Информация о записи";
+        /// <summary>
         /// Зона нарушения локальной сократимости
         /// </summary>
         public const string pEhrRusDgu0h3gbk1 = "EhrRusDgu0h3gbk1";
         public static readonly StepString sipEhrRusDgu0h3gbk1 = new StepString(pEhrRusDgu0h3gbk1);
         /// <summary>
+        /// Text that GetMissingReferences returns for an unassigned zone.
+        /// </summary>
+        public const string ZoneDescription = @"Зона нарушения локальной сократимости";
+        /// <summary>
         /// Описание объекта
         /// </summary>
         public const string ObjectDescription = @"ВИМИС. Зона нарушения локальной сократимости";
@@ -58,6 +69,9 @@
         #endregion Константы
 
         #region Конструкторы
+        /// <summary>
+        /// Assigns neither reference; CreateForSection returns a record with both.
+        /// </summary>
         public VIMIS_VIOLATION_ZONE_LOC_CONTR() : base("AKUZ.VIMIS_VIOLATION_ZONE_LOC_CONTR") { }
         /// <summary>
         /// Takes any entity name; KernelGetObject() supplies the current DataName.
@@ -87,6 +101,24 @@
         protected override BaseObject KernelGetObject()
         {
             return new VIMIS_VIOLATION_ZONE_LOC_CONTR(DataName);
+        }
+
+        /// <summary>
+        /// Descriptions of the references that are not assigned, the section first; empty when
+        /// the record has both.
+        /// </summary>
+        public List<string> GetMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if(!HasSection)
+            {
+                missing.Add(SectionDescription);
+            }
+            if(!HasZone)
+            {
+                missing.Add(ZoneDescription);
+            }
+            return missing;
         }
         #endregion Методы
 
@@ -110,6 +142,13 @@
             get { return (VIMIS_SECTION_INFORMATION)(Fields[pVimisSectionInformation].Value); }
             set { Fields[pVimisSectionInformation].Value = value; }
         }
+        /// <summary>
+        /// True when the section is assigned; throws like the getter above on a wrong type.
+        /// </summary>
+        public bool HasSection
+        {
+            get { return VimisSectionInformation != null; }
+        }
 
         /// <summary>
         /// Зона нарушения локальной сократимости
@@ -120,12 +159,20 @@
             get { return (EHR_RUS_DGU0H3GBK1)(Fields[pEhrRusDgu0h3gbk1].Value); }
             set { Fields[pEhrRusDgu0h3gbk1].Value = value; }
         }
+        /// <summary>
+        /// True when the zone is assigned; throws like the getter above on a wrong type.
+        /// </summary>
+        public bool HasZone
+        {
+            get { return EhrRusDgu0h3gbk1 != null; }
+        }
         #endregion Свойства
 
         #region Методы класса
         /// <summary>
         /// With no arguments isNew is true. A null apartment uses the inherited static lookup,
         /// otherwise the apartment's; the cast throws if the object returned is not this type.
+        /// The section and the zone of a new record are left to the caller; see CreateForSection.
         /// </summary>
         public static VIMIS_VIOLATION_ZONE_LOC_CONTR GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -152,6 +199,60 @@
             {
                 return (VIMIS_VIOLATION_ZONE_LOC_CONTR)apartment.GetInstance(_Entity, primaryKey);
             }
+        }
+
+        /// <summary>
+        /// Creates a record of the zone for the section. Both are checked before the record is
+        /// requested, so a rejected call creates nothing. The section's collection is not touched.
+        /// </summary>
+        public static VIMIS_VIOLATION_ZONE_LOC_CONTR CreateForSection(VIMIS_SECTION_INFORMATION section, EHR_RUS_DGU0H3GBK1 zone, Apartment apartment = null)
+        {
+            if(section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+            if(zone == null)
+            {
+                throw new ArgumentNullException("zone");
+            }
+            VIMIS_VIOLATION_ZONE_LOC_CONTR record = GetInstance(true, apartment);
+            record.VimisSectionInformation = section;
+            record.EhrRusDgu0h3gbk1 = zone;
+            return record;
+        }
+
+        /// <summary>
+        /// Creates one record per distinct zone, in the order given. Zones are compared with their
+        /// own Equals, and the whole list is checked before the first record is created.
+        /// </summary>
+        public static List<VIMIS_VIOLATION_ZONE_LOC_CONTR> CreateAllForSection(VIMIS_SECTION_INFORMATION section, IEnumerable<EHR_RUS_DGU0H3GBK1> zones, Apartment apartment = null)
+        {
+            if(section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+            if(zones == null)
+            {
+                throw new ArgumentNullException("zones");
+            }
+            List<EHR_RUS_DGU0H3GBK1> distinctZones = new List<EHR_RUS_DGU0H3GBK1>();
+            foreach(EHR_RUS_DGU0H3GBK1 zone in zones)
+            {
+                if(zone == null)
+                {
+                    throw new ArgumentException("Список зон содержит пустую запись.", "zones");
+                }
+                if(!distinctZones.Contains(zone))
+                {
+                    distinctZones.Add(zone);
+                }
+            }
+            List<VIMIS_VIOLATION_ZONE_LOC_CONTR> records = new List<VIMIS_VIOLATION_ZONE_LOC_CONTR>();
+            foreach(EHR_RUS_DGU0H3GBK1 zone in distinctZones)
+            {
+                records.Add(CreateForSection(section, zone, apartment));
+            }
+            return records;
         }
         #endregion Методы класса
     }
